The stock pile can only hand out what someone put into it beforehand. Once everything is in use, alloc returns null, so the owner must guess the peak in advance or write its own fallback. Let the owner optionally tell the pile how to make another object, with an optional ceiling on the total, so that running out creates one instead of failing. It should also be possible to have a given number ready before play needs them. Piles that don't opt in must behave as today, and a cleared pile must not start making objects again.

The pile is a fixed stock. When alloc finds freeList_.Count equal to 0 it returns null at once, and the comment above that check says outright that the pool never grows by itself. Short of writing its own fallback, the only remedy for an owner is to have put enough objects in earlier, which means knowing the peak demand before the scene has been played.

The cause is that the pile knows how to hold a component but has no idea how to obtain one. T is only constrained to Component, and a component can't be made with a plain constructor call; it normally comes from instantiating some prefab that only the owner knows. So the missing piece has to be supplied from outside, as a Func<T> that returns one finished object. That needs the System namespace, hence the extra using.

I could give the pile a prefab reference and let it instantiate by itself. That would tie it to one way of building objects and leave no room for parenting or initial setup, which owners probably do when they fill the pile. A delegate keeps those decisions where they are now. It also leaves the pile's own job unchanged: it tracks which objects are free and which are active, whoever made them.

Registration goes through a method, setCreator, rather than a constructor parameter. A pile is probably created as a field in its owner, often before the prefab has been loaded, so a constructor argument would come too early. A method also leaves the implicit parameterless constructor alone, and any code that builds a pile today keeps compiling. Passing null switches creation off again, which falls out of the design without a second method.

Unbounded growth is a real risk with this kind of feature, because a caller that forgets to give objects back would keep producing new ones forever. The limit argument addresses that. It is compared with Capacity, the total, and not with Count, the number in use, since the total is what costs memory. CanCreate is true only when a creator exists and either CreateLimit is 0 or less or Capacity is below CreateLimit. I leave the default at 0, meaning no ceiling, and document it.

Take a pile with two stored objects and three calls to alloc. Under the present lines the first two calls get objects and the third finds the free list empty and gets null, with Capacity still at 2. With a creator and a limit of 3, the third call creates an object, Capacity becomes 3 and the caller receives it. A fourth call finds Capacity 3 against a limit of 3, so CanCreate is false and the result is null again. Without a creator, the third call gives null exactly as it does now.

The new object should not take a shortcut into the active list. The private create helper passes it to store, so it is deactivated, counted and placed among the free ones like any object supplied by the owner. alloc then carries on with its usual code and takes the last node of the free list. This keeps the rule in the header comment true, that activation after alloc is left to the caller, even for an object that has just been made. A created object arriving active while a freshly stored one arrives inactive would be a nasty surprise.

Creating during play has a cost of its own, since instantiating in the middle of a busy frame can cause a hitch. That is why reserve belongs to the same change: it uses the same creator to prepare objects during loading. It counts free objects only, so reserve( 5 ) with two already free makes three more, regardless of how many are handed out. If the limit gets in the way it keeps what it managed to make and returns false. On an empty pile with a limit of 3, reserve( 4 ) leaves three free objects and reports false.

The creator may misbehave. If it returns null, create reports failure, alloc returns null as an exhausted pile does, and the loop in reserve stops instead of spinning. If it throws, the exception reaches the caller before anything has been stored, so the bookkeeping stays consistent. If it stores the object itself and also returns it, the same component would be registered twice; I can't cheaply prevent that without a search, so the comment on setCreator forbids it.

The limit governs creation only. An owner that has put in three objects by hand and then sets a limit of 2 keeps all three, and the pile simply makes no more. Making the limit reject objects offered from outside would change what store accepts and would leave the question of who owns the refused object. The comment in setCreator states this, because a reader could easily take the number for a hard maximum.

clear needs attention too. Its end empties the lists and sets Capacity to 0, which would otherwise look like plenty of room under any limit. If the creator survived, a late alloc during shutdown would build a fresh object in a scene that is going away, where today it gets null. So clear also drops the creator and resets CreateLimit. An owner that wants to use the pile again calls setCreator once more, a small price for a clean ending.

Tests should pin down that a pile without a creator still yields null when empty, and that one with a limit of 3 stops at exactly three. They should check that a created object is inactive when alloc returns it, and that after being given back it is reused before the creator runs again. reserve should be tried with enough room, with too little, and with a creator that returns null. Finally, after clear, alloc should return null without invoking the old creator. The header comment and the comment in alloc both change, since each would otherwise describe a pile that can't grow.

@@ -3,7 +3,10 @@
  * alloc moves the most recently added free node into the active list, and free moves it back. The
  * same LinkedListNode travels between the two collections. Neither alloc nor free changes whether
  * the object is active, so activation after alloc is left to the caller.
+ * With a creator set, alloc makes a new object when the free list is empty, up to an optional
+ * limit on Capacity; without one the pile only hands out what was stored.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 	public int Capacity { get; private set; }
 	/// 使用数
 	public int Count	{ get{ return activeList_.Count; } }
+	/// 自動生成で増やせる総容量の上限（0以下なら無制限）
+	public int CreateLimit { get; private set; }
+	/// 自動生成でまだ増やせるか
+	public bool CanCreate
+	{
+		get{ return creator_ != null && ( CreateLimit <= 0 || Capacity < CreateLimit ); }
+	}
 
 	///----------------------------------------------------------------------
 	/// @brief 格納する
@@ -36,6 +46,52 @@
 		++ Capacity;
 	}
 	
+	//----------------------------------------------------------------------
+	/// @brief		在庫切れのときに使う生成処理の登録
+	/// @param[in]	creator		オブジェクトを1つ作って返す処理（null なら自動生成しない）
+	/// @param[in]	limit		自動生成で増やせる総容量の上限（0以下なら無制限）
+	/// @attention	creator の中で store を呼ばないこと（戻り値はこちらで格納する）
+	/// @return		なし
+	//----------------------------------------------------------------------
+	public void setCreator( Func<T> creator, int limit = 0 )
+	{
+		// The limit only stops creation; objects stored from outside are kept even beyond it.
+		creator_ = creator;
+		CreateLimit = limit;
+	}
+
+	//----------------------------------------------------------------------
+	/// @brief		すぐに引き出せるオブジェクトを前もって用意する
+	/// @param[in]	count		用意しておきたい未使用の数
+	/// @return		count 個以上そろったら true
+	//----------------------------------------------------------------------
+	public bool reserve( int count )
+	{
+		// Counts free objects only; objects already handed out are not part of count.
+		while( freeList_.Count < count )
+		{
+			if( !create() ){ return false; }
+		}
+		return true;
+	}
+
+	//----------------------------------------------------------------------
+	/// @brief		生成処理でオブジェクトを1つ作り、未使用として格納する
+	/// @return		格納できたら true
+	//----------------------------------------------------------------------
+	private bool create()
+	{
+		if( !CanCreate ){ return false; }
+
+		T obj = creator_();
+		// A creator that yields nothing is treated like an exhausted pile.
+		if( obj == null ){ return false; }
+
+		// store deactivates and counts it, the same as an object handed in from outside.
+		store( obj );
+		return true;
+	}
+
 	//----------------------------------------------------------------------
 	/// @brief		システムの終了
 	/// @return		なし
@@ -74,6 +130,11 @@
 		}
 
 		Capacity = 0;
+
+		// The creator is dropped too, so that a late alloc does not build new objects after the
+		// end; call setCreator again to reuse the pile.
+		creator_ = null;
+		CreateLimit = 0;
 	}
 	
 	//----------------------------------------------------------------------
@@ -82,8 +143,9 @@
 	//----------------------------------------------------------------------
 	public T alloc()
 	{
-		// Returns null when every stored object is handed out; the pool never grows by itself.
-		if( freeList_.Count == 0 ){ return null; }
+		// When every stored object is handed out, the creator may add one to the free list.
+		// Returns null if there is no creator, the limit is reached or nothing was created.
+		if( freeList_.Count == 0 && !create() ){ return null; }
 	
 		int topIndex = freeList_.Count-1;
 		LinkedListNode<T> top = freeList_[ topIndex ];
@@ -118,6 +180,8 @@
 	//----------------------------------------------------------------------
 	private LinkedList<T> activeList_	= new LinkedList<T>();
 	private List<LinkedListNode<T>> freeList_	= new List<LinkedListNode<T>>();
+	/// 在庫切れのときの生成処理（null なら自動生成しない）
+	private Func<T> creator_	= null;
 }
 
 }// namespace Container
